The login, registration and profile tests stop at the first visible result. A refused registration is judged only by its message, so nothing shows that the account already holding the name still works with its own password. A remembered login is used once, and nobody looks at what that use leaves for the next start. After a profile change the new password is tried, but a replaced one never is. Please make the fixture cover these lasting effects, keeping every present check, because a user could be locked out, or an old password stay valid, with all tests green.

The three tests share a habit: each drives a window, reads the immediate answer and stops. That is fine for wording and for whether a form closes, but the damage these windows can do lies in what they leave behind: a stored password, a saved login, a stored profile. I want each test area to ask one further question about that state, using the same windows the user would use.

Registration is the clearest case. The present assertion compares two messages, the success text and the text saying that "erin" is taken. The comment above it says the second attempt brings another password and name and must be refused. A server that overwrote the account and then reported the name as taken would produce exactly the same two strings. The message is evidence of what the user was told, not of what happened to the account.

So I want a separate case with a user of its own, "grace", registered with the password "pw". A registration through the form then tries the same name with "other". Afterwards the login form is used twice: "other" must be turned away, and "pw" must get in as "grace". With the overwriting server above, the message comparison for "erin" still passes, whereas here the result after "other" would be OK instead of None, and the case fails.

I keep this apart from the existing registration test instead of stretching that one. The existing test is about the two messages in sequence, success and then refusal, and it reads well as it is. The new one starts from an account that already exists, so it needs only one trip through the register form. The server is shared by the whole fixture, which is why a fresh name matters: reusing "erin" would make the outcome depend on which test runs first. I think that rule deserves a sentence in the header comment.

The order of the prepared answers matters too. The case supplies one for the register form, one for its message box and one for the message box of the refused login. Both logins happen while the answers are still active. If "other" were wrongly accepted, no box would use up the third answer, and it would remain for the box that "pw" then probably raises. The test should therefore end in a failed comparison rather than sit waiting behind a dialog nobody closes.

The second gap is in the remembered login. Today a second form is opened, its user name, password box and tick are read, and its login button is pressed. The password box is expected to hold the hash of "pw", not the typed text. That makes the second login different in kind from the first: it starts from something already hashed. The test checks that it succeeds, and then nothing looks at what is saved afterwards.

Suppose the form sent the remembered hash correctly but hashed it once more when saving. The first form saves the hash of "pw", the second shows it and gets in, and every value the present assertion compares is right. The saved password is now the hash of a hash, and the user is refused on the third start. Under the present lines that fault passes. With a third form, the password it shows is compared with the hash of "pw", the two differ, and the assertion fails at that element.

A third form is the natural probe, in preference to reading settings.xml directly. Parsing the file would tie the test to its layout, which is not what a user relies on. Opening another LoginForm asks the question in the user's terms: does it still come up filled, and does it still let me in? Because the second form and the third must show the same three things, it makes sense to read them in one place and compare each reading with the same expected triple. The second form keeps all its present checks; its three values simply become one nested element.

Nested arrays inside the compared result are safe here, since NUnit compares array elements recursively. The existing convention of handing plain values out of TestServer.OnClientThread and asserting afterwards also stays. For the third login I want a prepared answer ready while the button is pressed. If the saved password has been spoiled, the refusal will most likely raise a message box, and the answer lets the test come back with a wrong value for that form. On a healthy run no box appears and the answer goes unused.

The profile test has the third gap. It fills the profile form once with the password "new" and finishes by logging in with the hash of "new". That shows the new password works. It does not show that the one before it has stopped working, so a catalogue that accepted any password the user ever had would pass. For somebody changing a password because the old one became known, that second half is the point of the exercise.

To test that, I need an earlier password whose value the test knows. The starting password for "alice" comes out of TestServer, and I would rather not depend on what it is. Two profile updates in the same window settle it: the first sets "first" along with the name "Alicia", the second sets "new" and returns the name to "Alice". Between them I check that the catalogue holds "Alicia", so the first update is known to have reached it. At the end "new" must log in, as today, and "first" must not. With the permissive catalogue, the present check on "new" returns Messages.OK and passes, while the extra check on "first" also gets Messages.OK and fails.

For the refusal I only require that the result is not Messages.OK. The exact value returned for a wrong password is not something this test needs to settle, and the wording shown to users is pinned through the login form. I considered asserting a successful login with "first" between the two updates, but that would log in a second time while the window is still open, and whether that is always allowed would have to be checked. The stored name is a simpler sign, and the second update goes through the same steps with a password that demonstrably works. The message check grows from one "Profile was updated!" to two, so each update is still accounted for.

Some shared steps are worth pulling out. Registering a user over a connection of its own is done inline for "frank" and is now needed for "grace" as well. Typing a name and password and pressing the login button happens twice in the new case. The retry for "frank" stays as it is, changing only the password box, because that is what a person does after a typo. The header's statement about two login tests also has to become three, or it would be wrong as soon as the new case exists. Everything remains inside the fixture and asks nothing new of the windows or the server.

@@ -1,7 +1,8 @@
 /*
- * Runs the login, registration and profile windows end to end and checks what the user sees. One
- * server is shared by the whole fixture. Before each test the settings.xml beside the client
- * assembly is deleted, so no saved login carries over. The two login tests do their window work
+ * Runs the login, registration and profile windows end to end and checks what the user sees, and
+ * which logins work afterwards. One server is shared by the whole fixture, so each test that
+ * registers somebody uses a name of its own. Before each test the settings.xml beside the client
+ * assembly is deleted, so no saved login carries over. The three login tests do their window work
  * inside TestServer.OnClientThread and hand back plain values, which are asserted afterwards; the
  * profile test acts on a Catalogue that it reads back itself.
  */
@@ -44,6 +45,28 @@
             File.Delete(Path.Combine(Path.GetDirectoryName(typeof(LoginForm).Assembly.Location), "settings.xml"));
         }
 
+        // Registers a user past the forms, over a connection of its own.
+        static void Register(string user, string password, string name)
+        {
+            RMIClient client = new RMIClient();
+            client.Connect().Register(user, Utils.HashedValue(password), name, "", "");
+            client.Stop();
+        }
+
+        // Types a user name and a password into a login form and presses its login button.
+        static void EnterLogin(LoginForm login, string user, string password)
+        {
+            Ui.Find<TextBox>(login, "txtUsername").Text = user;
+            Ui.Find<TextBox>(login, "txtPassword").Text = password;
+            Ui.Click(login, "btnLogin");
+        }
+
+        // What a login form shows: the user name, the password and whether "remember me" is ticked.
+        static object[] Shown(LoginForm login)
+        {
+            return new object[] { Ui.Find<TextBox>(login, "txtUsername").Text, Ui.Find<TextBox>(login, "txtPassword").Text, Ui.Find<CheckBox>(login, "chkRememberMe").Checked };
+        }
+
         static Action<Form> FillUserForm(string user, string password, string name)
         {
             return delegate(Form form)
@@ -83,14 +106,38 @@
         }
 
         [Test]
+        public void ARefusedRegistrationLeavesTheAccountAlone()
+        {
+            object[] got = TestServer.OnClientThread(delegate()
+            {
+                Register("grace", "pw", "Grace");
+                LoginForm login = new LoginForm();
+                login.Show();
+                // Answers go in order: the register form, its message box, then the message box of
+                // the login with the refused password.
+                using (Dialogs dialogs = new Dialogs().Then(FillUserForm("grace", "other", "Eve")).Then(DialogResult.OK).Then(DialogResult.OK))
+                {
+                    Ui.Click(login, "btnRegister");
+                    EnterLogin(login, "grace", "other");
+                    // None means the refused password did not let anybody in.
+                    DialogResult afterOther = login.DialogResult;
+                    EnterLogin(login, "grace", "pw");
+                    string who = login.AccessHandler.WhoAmI;
+                    login.Client.Stop();
+                    return new object[] { dialogs.Messages.ToArray(), afterOther, login.DialogResult, who };
+                }
+            });
+            string[] refusals = { "The user name \"grace\" is taken.", "Wrong user name or password." };
+            Assert.AreEqual(new object[] { refusals, DialogResult.None, DialogResult.OK, "grace" }, got);
+        }
+
+        [Test]
         public void LogInRefusesAWrongPasswordAndRemembersTheUser()
         {
             object[] got = TestServer.OnClientThread(delegate()
             {
-                RMIClient client = new RMIClient();
                 // Registers the user directly, so only the login path goes through the form.
-                client.Connect().Register("frank", Utils.HashedValue("pw"), "Frank", "", "");
-                client.Stop();
+                Register("frank", "pw", "Frank");
 
                 LoginForm login = new LoginForm();
                 login.Show();
@@ -114,15 +161,28 @@
                 next.Show();
                 // A fresh form must come up filled from what was remembered; the expected password
                 // is the hash of "pw", not the typed text.
-                object[] remembered = { Ui.Find<TextBox>(next, "txtUsername").Text, Ui.Find<TextBox>(next, "txtPassword").Text, Ui.Find<CheckBox>(next, "chkRememberMe").Checked };
+                object[] remembered = Shown(next);
                 Ui.Click(next, "btnLogin");
                 next.Client.Stop();
+
+                // That login started from the remembered hash, not from a typed password. It must
+                // leave the saved login as it was, so a third form shows the same and gets in too.
+                LoginForm last = new LoginForm();
+                last.Show();
+                object[] stillRemembered = Shown(last);
+                // The answer is only needed if the login is refused.
+                using (new Dialogs().Then(DialogResult.OK))
+                {
+                    Ui.Click(last, "btnLogin");
+                }
+                last.Client.Stop();
                 // A missing message yields null, so the assertion fails by value instead of
                 // throwing.
                 return new object[] { messages.Count > 0 ? messages[0] : null, afterWrong, login.DialogResult, who,
-                    remembered[0], remembered[1], remembered[2], next.DialogResult };
+                    remembered, next.DialogResult, stillRemembered, last.DialogResult };
             });
-            Assert.AreEqual(new object[] { "Wrong user name or password.", DialogResult.None, DialogResult.OK, "frank", "frank", Utils.HashedValue("pw"), true, DialogResult.OK }, got);
+            object[] filled = { "frank", Utils.HashedValue("pw"), true };
+            Assert.AreEqual(new object[] { "Wrong user name or password.", DialogResult.None, DialogResult.OK, "frank", filled, DialogResult.OK, filled, DialogResult.OK }, got);
         }
 
         [Test]
@@ -131,17 +191,24 @@
             Catalogue catalogue = TestServer.NewCatalogue();
             MainWindow window = new MainWindow(TestServer.LogIn(catalogue, "alice"));
             window.Show();
-            using (Dialogs dialogs = new Dialogs().Then(FillUserForm(null, "new", "Alice")).Then(DialogResult.OK))
-            {
-                // This toolbar button opens the profile form that the first answer fills.
-                Ui.Item<ToolStripButton>(Ui.Find<ToolStrip>(window, "toolStrip2"), "toolStripButton1").PerformClick();
-                Assert.AreEqual(new string[] { "Profile was updated!" }, dialogs.Messages.ToArray());
+            using (Dialogs dialogs = new Dialogs().Then(FillUserForm(null, "first", "Alicia")).Then(DialogResult.OK).Then(FillUserForm(null, "new", "Alice")).Then(DialogResult.OK))
+            {
+                // This toolbar button opens the profile form; each click uses up two answers, one
+                // for the form and one for its message box.
+                ToolStripButton profile = Ui.Item<ToolStripButton>(Ui.Find<ToolStrip>(window, "toolStrip2"), "toolStripButton1");
+                profile.PerformClick();
+                // The first update must have arrived, so that the second has something to replace.
+                Assert.AreEqual("Alicia", catalogue.GetUser("alice").Name);
+                profile.PerformClick();
+                Assert.AreEqual(new string[] { "Profile was updated!", "Profile was updated!" }, dialogs.Messages.ToArray());
             }
             window.Close();
             Person alice = catalogue.GetUser("alice");
             Assert.AreEqual(new string[] { "Alice", "Alice department", "Alice@example.org" }, new string[] { alice.Name, alice.Department, alice.Email });
             // A successful login with the new hash shows the password changed too.
             Assert.AreEqual(Messages.OK, new RMIAccessHandler(catalogue).Login("alice", Utils.HashedValue("new")));
+            // The password of the first update must have stopped working.
+            Assert.AreNotEqual(Messages.OK, new RMIAccessHandler(catalogue).Login("alice", Utils.HashedValue("first")));
         }
     }
 }
